The predicate tests pin each filter operator on one side only. We check notLike but not like, after but not before, and isNull but not isNotNull. A paired operator that drops rows or counts them twice would go unnoticed. The same gap holds for date bounds. Only the upper bound of inRange is shown to be inclusive. No test shows that a null DeletedAt fails a less-than comparison. The parsing tests also skip a two-entry range and a plain date string. Add cases that show paired operators split the fixture rows cleanly, that date bounds are inclusive, and that these values parse as expected.

The predicate tests work on three fixed rows in Logs. Row 0 is "ann", successful, created 2026-01-01. Row 1 has a null username, failed, was created 2026-01-02 and deleted 2026-01-03. Row 2 has an empty username, succeeded and was created 2026-01-03. Each assertion compiles a built expression through Matching and compares the accepted indexes. That works well for one operator at a time. But each operator is checked alone, so nothing ties an operator to its opposite.

The null username shows why that matters. The current comment says notLike "a" matches rows 1 and 2, so a null counts as not matching the pattern. The positive like operator has to treat that null the same way, as not matching. If like "a" also accepted the null row, row 1 would pass both filters. A user who switched between the two would see row 1 either way. Nothing in the file catches that today, because like is never built.

The same holds for dates and for the null checks. With the noon bound, after gives rows 1 and 2, but before with the same bound is never tried. isNull on DeletedAt gives rows 0 and 2, and its counterpart is missing. These pairs are what a filter UI offers side by side, so their consistency is the property worth pinning.

I want a small helper next to Matching instead of writing two assertions by hand for each pair. It takes the expected rows for the first predicate and builds the second predicate's expected rows as every other index of Logs. So one call says that the pair splits the fixture with no row in both and none in neither. For like "a" against notLike "a", the first must give [0], and the helper expects [1, 2] for the second. That matches the existing notLike assertion. I could compute the complement from Matching of the first predicate instead of from the stated rows. But then a wrong first result would quietly move the wrong rows into the second. Stating the expected rows keeps both halves anchored.

The pairs I plan are like/notLike on Username, before/after on CreatedAt at "2026-01-01T12:00:00", isNotNull/isNull on DeletedAt with a null value, and boolean equals "TRUE" against equals Json("0"). The builders probably accept like, before and isNotNull as the counterparts of operators they already take, and I still have to confirm those names against the predicate builders. The boolean pair reuses two readings the parsing test already pins: ParseBool reads "TRUE" as true and JSON 0 as false. So equals "TRUE" must give [0, 2] and the false side [1].

Bounds get their own test. The current comment on inRange with [null, "2026-01-02"] says row 1, on the upper bound, matches, so the upper bound is inclusive. The lower bound is never tested on its own. With ["2026-01-02", null], an inclusive lower bound gives [1, 2]. A strict one would give only [2]. With equal bounds on 2026-01-02, only row 1 should pass, since the range then has one point. That also shows the builder does not reject a range whose ends are equal. I will add equals "2026-01-02" giving [1] as the plain form of the same check.

The nullable date predicate needs a case from the other side. Today greaterThanOrEqual "2026-01-03" gives [1], and the comment says rows with a null DeletedAt never satisfy a comparison. A greater-than test cannot tell "null never matches" from "null sorts as the earliest date". Both readings exclude rows 0 and 2 there. lessThanOrEqual "2026-01-03" tells them apart. Under the stated rule it gives [1], since row 1's deletion date equals the bound. If nulls sorted as the minimum, it would give [0, 1, 2]. That one assertion makes the comment's claim real.

Date inArray has only been tried with a JSON array holding one epoch number. The parsing test shows that ParseDateArray drops unreadable entries, so a plain string array of "2026-01-01", "x" and "2026-01-03" should reach the predicate as two dates and match [0, 2]. This checks at the predicate level what the parsing test checks for the array alone. It also covers a path the boolean inArray case already relies on: a string array passed directly instead of as JSON.

The parsing test gets matching additions. ParseDateRange is only checked with one entry, which gives a lower bound and an open upper bound, and with all entries unreadable, which gives null. A two-entry array "2026-01-01", "2026-01-02" should give both bounds in order. I write the expected tuple in the same shape the existing assertion uses, a DateTime first and a nullable second, so that the generic inference that compiles today also compiles here. ParseDateTime is checked with epoch milliseconds, an offset string and null, but not with a bare date. "2026-01-01" should read as midnight on that day, and "soon" should give null. The latter agrees with the date builder already returning null for equals "soon".

Several comments need to change. The file's header describes how predicate tests compare indexes. It should now also say that paired operators are checked to split the rows between them. The Logs summary says assertions refer to rows by index. Now the complement checks also assume exactly these three rows, so anyone who adds a fourth row has to fix the expected halves too. The summary should say so.

Nothing existing is loosened. Every current assertion stays as it is. The new checks only add expectations, and several of them restate current results from the other side: [1, 2] for notLike, rows 0 and 2 for isNull, and row 1 for the failed login. If one of the new operators turns out to treat nulls unlike its partner, these tests will fail, which is the intended outcome.

One edge case needs care. AssertSplit takes the predicates as nullable expressions, as Matching does, and leans on the null-forgiving compile in Matching. So a builder that returns null for an operator it does not know fails loudly instead of passing. The expected array is a collection expression converted to int[], in the style the file already uses in Assert.Equal. Except keeps the order of Range, so the complement comes out in Logs order, as Matching's results do.

I considered adding a fourth fixture row to cover more shapes, such as a whitespace username. That would change every expected array in the file and blur what each assertion checks. The three current rows already include a name, a null and an empty string, which are the cases that matter for the paired string operators. So the fixture stays as it is.

@@ -5,7 +5,9 @@
  * expression over AuditLog. Each predicate test runs the built expression against the fixed Logs
  * array and compares the indexes of the matching rows, so every expected array names rows by
  * position. A builder that returns null has found the operator or value unusable and gives no
- * filter.
+ * filter. Operators that come in pairs, such as like and notLike or before and after, are also
+ * checked to split the rows between them, so that no row is accepted by both or by neither. The
+ * date tests also pin that range bounds are inclusive and that a null date fails every comparison.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -80,7 +82,8 @@
 
     /// <summary>
     /// The three rows differ in username (a name, null, empty), success and creation date, and only
-    /// row 1 has a DeletedAt. The predicate assertions refer to rows by these indexes.
+    /// row 1 has a DeletedAt. The predicate assertions refer to rows by these indexes, and the
+    /// complement checks assume exactly these three rows, so a new row changes both halves of a pair.
     /// </summary>
     private static readonly AuditLog[] Logs =
     [
@@ -100,6 +103,20 @@
     }
 
     private static JsonElement Json(string json) => JsonDocument.Parse(json).RootElement;
+
+    /// <summary>
+    /// Asserts that two complementary predicates split Logs between them. The first accepts exactly
+    /// the expected rows and the second accepts every other row, in Logs order. The complement is
+    /// built from the stated rows rather than from the first result, so a wrong first result cannot
+    /// move rows into the second unnoticed.
+    /// </summary>
+    private static void AssertSplit(int[] expected,
+        System.Linq.Expressions.Expression<Func<AuditLog, bool>>? predicate,
+        System.Linq.Expressions.Expression<Func<AuditLog, bool>>? complement)
+    {
+        Assert.Equal(expected, Matching(predicate));
+        Assert.Equal(Enumerable.Range(0, Logs.Length).Except(expected).ToArray(), Matching(complement));
+    }
 
     [Fact]
     public void Predicates_match_strings_booleans_and_dates_and_skip_what_they_cannot_read()
@@ -137,10 +154,54 @@
     }
 
     [Fact]
+    public void Complementary_operators_split_the_rows_between_them()
+    {
+        // like "a" keeps only "ann". The null and empty usernames go to notLike, so the pair covers
+        // every row once.
+        AssertSplit([0],
+            AuditLogPredicates.BuildStringPredicate<AuditLog>(l => l.Username, "like", "a"),
+            AuditLogPredicates.BuildStringPredicate<AuditLog>(l => l.Username, "notLike", "a"));
+        // before and after with the same noon bound leave no row out and take no row twice.
+        AssertSplit([0],
+            AuditLogPredicates.BuildDatePredicate<AuditLog>(l => l.CreatedAt, "before", "2026-01-01T12:00:00"),
+            AuditLogPredicates.BuildDatePredicate<AuditLog>(l => l.CreatedAt, "after", "2026-01-01T12:00:00"));
+        // isNotNull is the exact opposite of isNull, and both ignore the value argument.
+        AssertSplit([1],
+            AuditLogPredicates.BuildNullableDatePredicate<AuditLog>(l => l.DeletedAt, "isNotNull", null),
+            AuditLogPredicates.BuildNullableDatePredicate<AuditLog>(l => l.DeletedAt, "isNull", null));
+        // "TRUE" is read without regard to case and JSON 0 as false, so the two equals filters split
+        // the rows by success.
+        AssertSplit([0, 2],
+            AuditLogPredicates.BuildBoolPredicate<AuditLog>(l => l.Success, "equals", "TRUE"),
+            AuditLogPredicates.BuildBoolPredicate<AuditLog>(l => l.Success, "equals", Json("0")));
+    }
+
+    [Fact]
+    public void Date_predicates_include_their_bounds_and_skip_null_dates()
+    {
+        // equals matches the exact creation date of row 1.
+        Assert.Equal([1], Matching(AuditLogPredicates.BuildDatePredicate<AuditLog>(l => l.CreatedAt, "equals", "2026-01-02")));
+        // A lower bound alone leaves the range open above, and it is inclusive: row 1, created
+        // exactly on it, matches.
+        Assert.Equal([1, 2], Matching(AuditLogPredicates.BuildDatePredicate<AuditLog>(l => l.CreatedAt, "inRange", Json("[\"2026-01-02\", null]"))));
+        // Equal bounds are accepted and leave the single matching row.
+        Assert.Equal([1], Matching(AuditLogPredicates.BuildDatePredicate<AuditLog>(l => l.CreatedAt, "inRange", Json("[\"2026-01-02\", \"2026-01-02\"]"))));
+        // A null DeletedAt does not count as the earliest date: lessThanOrEqual also skips rows 0
+        // and 2 and keeps only row 1, deleted exactly on the bound.
+        Assert.Equal([1], Matching(AuditLogPredicates.BuildNullableDatePredicate<AuditLog>(l => l.DeletedAt, "lessThanOrEqual", "2026-01-03")));
+        // A plain string array works for inArray too, and the unreadable "x" is dropped.
+        Assert.Equal([0, 2], Matching(AuditLogPredicates.BuildDatePredicate<AuditLog>(l => l.CreatedAt, "inArray", new[] { "2026-01-01", "x", "2026-01-03" })));
+    }
+
+    [Fact]
     public void Predicate_values_are_parsed_from_json_and_from_plain_values()
     {
         Assert.Equal(new DateTime(2026, 1, 3, 0, 0, 0, DateTimeKind.Utc), AuditLogPredicates.ParseDateTime(Json("1767398400000")));
         Assert.Null(AuditLogPredicates.ParseDateTime(null));
+        // A bare date without an offset reads as midnight on that day, and text that is no date
+        // gives null.
+        Assert.Equal(new DateTime(2026, 1, 1), AuditLogPredicates.ParseDateTime("2026-01-01"));
+        Assert.Null(AuditLogPredicates.ParseDateTime("soon"));
         // The offset is converted to UTC: 10:00 at +02:00 becomes 08:00 with Kind Utc.
         var withOffset = AuditLogPredicates.ParseDateTime("2026-01-03T10:00:00+02:00")!.Value;
         Assert.Equal((new DateTime(2026, 1, 3, 8, 0, 0), DateTimeKind.Utc), (withOffset, withOffset.Kind));
@@ -157,6 +218,8 @@
         // A single element gives the lower bound and leaves the upper bound open. When every entry
         // is unreadable, the result is null.
         Assert.Equal((new DateTime(2026, 1, 1), (DateTime?)null), AuditLogPredicates.ParseDateRange(new[] { "2026-01-01" }));
+        // Two entries give both bounds in their given order.
+        Assert.Equal((new DateTime(2026, 1, 1), (DateTime?)new DateTime(2026, 1, 2)), AuditLogPredicates.ParseDateRange(new[] { "2026-01-01", "2026-01-02" }));
         Assert.Null(AuditLogPredicates.ParseDateRange(Json("[\"x\", \"y\"]")));
     }
 }
